Settlement detail queries on the supplier balance service accept either one sheet type or none. Someone settling two or three kinds of sheet together must query each kind separately and join the rows, or fetch everything and discard the rest.

Let callers ask for details of several sheet types at once, both for an existing balance number and for a new settlement by provider number. Repeated types must not duplicate rows, and giving no types should mean the same as omitting the sheet type today. Existing calls and existing implementations of the service must keep working unchanged. The branch queries have no sheet type and stay as they are.

GetBalanceDetailList and GetNewBalanceDetials both take `int? sheetType`. That type can express two requests: exactly one sheet type, or null, which the comment on GetBalanceDetailList describes as omitting it. There is no way to say "these two types but not the others". The limit comes from the parameter type itself, so no value a caller passes today can get around it.

The obvious move is to declare two more members on IProviderBalanceService, but every class implementing the interface would then stop compiling until it supplied them. A default interface method would avoid that, yet it needs C# 8 and a runtime that supports it, and I have not confirmed what this project targets. Extension methods work on any version the project could plausibly use, and they can be built entirely on the two members that already exist. I therefore put them in a static class, ProviderBalanceServiceExtensions, next to the interface and in the same namespace.

I also considered changing `int? sheetType` to a collection in place. That would break every caller that passes a number, as well as the implementation. Encoding several types into a string, the way filteNos is passed, would compile more easily, but it would leave a format for each implementation to parse and would lose the checking that an int parameter gives.

The new methods can keep the names GetBalanceDetailList and GetNewBalanceDetials. C# prefers an applicable instance method over an extension method, so an int, an `int?` or a literal null in the sheet type position still binds to the interface member. An int array does not convert to `int?`, so only such a call reaches the extension. Inside the loop the variable is an `int?`, which means the inner call goes to the interface member and cannot recurse into the extension.

Take a balance number "B001" with sheet types 1 and 3. Under the present signature, passing `new[] { 1, 3 }` does not compile, so the caller has to make two calls and append one list to the other. With the extension, the same argument makes one call with sheetType 1 and one with sheetType 3, each with the same filteNos and audit dates. The returned list holds the rows for 1 followed by the rows for 3. That grouping is a visible property of the result, so the class comment states it; a caller who needs date order across types has to sort.

Two inputs need a decision. For `new[] { 2, 2, 5 }`, a plain loop would query type 2 twice and return its rows twice, which would inflate a settlement total, so I apply Distinct first and the service is queried for 2 and 5 only. For an empty array or a null collection, I make a single call with a null sheetType. A selection form with nothing ticked then behaves like omitting the filter does today. Returning no rows would also be defensible, but it would make "no types given" mean something different from the existing null, so the comment spells out the choice.

Both methods share the conversion from a collection of ints to the `int?` values to query, because the duplicate and empty rules must not drift apart between existing and new settlements. That helper needs System.Linq, so the using has to be added. GetNewBalanceDetials also carries dcNo, which I keep optional with the same empty string default and forward on every call. GetNewBalanceDetialsBranch has no sheet type parameter, so it needs no counterpart.

The cost is one service call per distinct type, most likely one database query each. For a handful of sheet types that is acceptable, and an implementation could later offer a single combined query if it mattered. The calls are also independent reads, so rows audited between them could appear for one type and not another. The code relies on the service returning an empty list rather than null when nothing matches, since AddRange throws on null; that is probably the case, but it should be checked in the implementation.

Tests can use a stub service that records its arguments. They should pin that types 1 and 3 give two calls and concatenated rows in that order, that 2, 2, 5 gives two calls, and that both null and empty collections give exactly one call with a null sheetType. One more test should confirm that dcNo reaches every GetNewBalanceDetials call, and another that a plain int argument still goes straight to the interface member.

@@ -3,13 +3,15 @@
  * its own master and detail models. The GetNew methods and CheckProviderForBalance are keyed by
  * provider number. The GetProviderBalance reads and the state updates are keyed by balance number.
  * The three list queries return failures through an out errorMsg string instead of a response
- * model.
+ * model. ProviderBalanceServiceExtensions adds detail queries over several sheet types for the
+ * plain form; the Branch form has no sheet type.
  */
 using EVMETOR.Core.Data;
 using EVMETOR.Food.Middleware.Models;
 using EVMETOR.Food.Middleware.Models.Pur;
 using System.Collections.Generic;
 using System.Data;
+using System.Linq;
 
 namespace EVMETOR.Food.Middleware.Business.Pur
 {
@@ -29,7 +31,8 @@
         IList<ProviderBalanceMasterBranchModel> GetBalanceListBranch(WebRequestModel requestParameter, out string errorMsg);
         /// <summary>
         /// sheetType is nullable, so omitting it is expressed as null. filteNos and the audit dates
-        /// arrive as unparsed strings.
+        /// arrive as unparsed strings. To query several sheet types at once, use the overload in
+        /// ProviderBalanceServiceExtensions.
         /// </summary>
         List<ProviderBalanceDetailModel> GetBalanceDetailList(string balanceNo, int? sheetType, string filteNos, string auditBegin, string auditEnd);
         /// <summary>
@@ -70,7 +73,47 @@
         /// </summary>
         Dictionary<string, string> GetEmployeeList();
 
+        /// <summary>
+        /// Takes one sheet type or null. To query several sheet types at once, use the overload in
+        /// ProviderBalanceServiceExtensions.
+        /// </summary>
         IList<ProviderBalanceDetailModel> GetNewBalanceDetials(string providerNo, int? sheetType, string filteNos, string auditBegin, string auditEnd, string dcNo = "");
         IList<ProviderBalanceDetailBranchModel> GetNewBalanceDetialsBranch(string providerNo,  string auditBegin, string auditEnd, string branchno="");
     }
+
+    /// <summary>
+    /// Detail queries over several sheet types. Each distinct type is queried once, so the rows are
+    /// grouped by type in the order given. Null or empty sheetTypes means the same as a null
+    /// sheetType on the interface.
+    /// </summary>
+    public static class ProviderBalanceServiceExtensions
+    {
+        public static List<ProviderBalanceDetailModel> GetBalanceDetailList(this IProviderBalanceService service, string balanceNo, IEnumerable<int> sheetTypes, string filteNos, string auditBegin, string auditEnd)
+        {
+            var details = new List<ProviderBalanceDetailModel>();
+            foreach (int? sheetType in ToSheetTypeFilters(sheetTypes))
+            {
+                details.AddRange(service.GetBalanceDetailList(balanceNo, sheetType, filteNos, auditBegin, auditEnd));
+            }
+            return details;
+        }
+
+        public static IList<ProviderBalanceDetailModel> GetNewBalanceDetials(this IProviderBalanceService service, string providerNo, IEnumerable<int> sheetTypes, string filteNos, string auditBegin, string auditEnd, string dcNo = "")
+        {
+            var details = new List<ProviderBalanceDetailModel>();
+            foreach (int? sheetType in ToSheetTypeFilters(sheetTypes))
+            {
+                details.AddRange(service.GetNewBalanceDetials(providerNo, sheetType, filteNos, auditBegin, auditEnd, dcNo));
+            }
+            return details;
+        }
+
+        private static int?[] ToSheetTypeFilters(IEnumerable<int> sheetTypes)
+        {
+            int?[] filters = sheetTypes == null
+                ? new int?[0]
+                : sheetTypes.Distinct().Select(t => (int?)t).ToArray();
+            return filters.Length == 0 ? new int?[] { null } : filters;
+        }
+    }
 }
